A signal meter cannot hold its own number of display bars. Whenever its data context changes, the meter takes the number from the context, so one chosen for that meter is lost. A number set after the context is there goes back into the view model, which another meter may share. We want a per-meter choice, off by default, to keep its own bar number: take none from the context and hand none back. It should be switchable at run time in both directions. Meters that do not ask for this must behave as they do today.

MaxDisplayBars on this control is tied to the view model in two directions. The DataContextChanged handler calls SetBinding with the path "MaxDisplayBars", so every new context supplies the number. The property's change callback then carries any change the other way, into the context, when that context is a MeterViewModel. That suits a meter that simply mirrors its view model, but it leaves no room for a meter that should show a different number of bars.

The loss comes from SetBinding itself. It puts a binding in the local value slot of the dependency property, and a number assigned in markup or in code lives in that same slot. Say a meter is given 20 and then receives a MeterViewModel holding 40. The handler runs, the binding replaces the 20, and the meter shows 40. Nothing in the handler looks at what was there before.

The opposite order is no better. If the context with 40 is already in place and the meter is then set to 20, the meter does show 20, but the callback writes 20 into the view model. Any other meter on that view model probably follows. The next context change binds again and the 20 is gone from the meter anyway.

I add a boolean dependency property, KeepMaxDisplayBars, defaulting to false. It is declared like LazyUpdate, with a matching property wrapper, so it can be set from markup, a style or code. When it is true the handler returns before binding and the callback returns before the write-back. With the same two numbers, the meter set to 20 stays at 20 when the context arrives, and the view model stays at 40. Setting the meter to 25 later leaves the view model at 40 as well.

I considered having the handler skip the binding whenever a local number is already present. That needs no new property, but it changes what existing meters do: one that sets a number today and is then overruled by its context would silently stop following it. It also does nothing about the write-back. An explicit choice is clearer and leaves the default path alone.

Blocking only one direction would not be enough either. Without the check in the callback, a kept number would still reach the view model on every change. Without the check in the handler, the number would survive only until the next context. Both checks have to read the same property.

Switching at run time needs its own callback, because the checks only act on later events. If a meter is already bound when KeepMaxDisplayBars turns true, the binding would stay and keep pulling numbers in. So on that change I replace the binding with the number currently showing. The binding is one-way, and in WPF assigning a local value over a one-way binding removes it, so a single SetValue with the present number is sufficient. A meter showing 40 goes on showing 40, and if the view model later moves to 60 the meter stays put.

That replacement must only touch the binding this class made. Someone may have bound MaxDisplayBars to a source of their own in markup, and turning that into a frozen number would be a nasty surprise. I therefore remember the BindingExpression that SetBinding returns and compare it with ReadLocalValue, which hands back the expression itself when the local value is a binding. If the two differ, because of a plain number, a foreign binding or nothing at all, I leave the property as it is. The stored type lives in System.Windows.Data, hence the extra using.

Turning the property back to false binds straight away instead of waiting for another context change, which might never come. A meter keeping 20 on a view model with 40 goes to 40 at once. The callback then sees false and writes 40 into a view model that already has 40, so nothing is disturbed there. The kept 20 is dropped, which is what following the context means. With no context at that moment the meter falls back to 0, the property's default, until one arrives.

Markup order is one thing I cannot hide. Attributes are applied in the order they are written, and an inherited context may already be present by then. If MaxDisplayBars comes first, its number goes into the view model before KeepMaxDisplayBars is true. Deferring all of this until initialization ends would cure it, but it would also alter the timing for every meter that never asks for the feature. I state the required order in the property's comment instead.

Existing use is unaffected. The constructor keeps its signature, and with the default of false the handler makes the same SetBinding call as before, now through a small helper shared with the switch-off path. Elsewhere in the program a view model's MaxDisplayBars is also assigned from a viewContainer, and that assignment is independent of this property. Two comments do need care: the summary at the top and the constructor remark that every new context is bound both stop being true without qualification.

One point still has to be checked in the control's markup. If its inner elements read the bar number from the data context and not from the control's own MaxDisplayBars, a kept number would be stored correctly but not drawn. Probably they use the control's property, since there would be little reason to bind it otherwise.

Tests should run on an STA thread and pin down four things. With the default, a context holding 40 yields 40, and setting 20 afterwards reaches the view model. With the property true and 20 set, a context holding 40 changes neither side. Switching on while bound keeps 40 when the view model moves on, and switching off returns to the view model's number. Lastly, a caller's own binding on MaxDisplayBars, put there after the context arrived, should still be in place once the property turns true.

@@ -1,12 +1,14 @@
 /*
  * User control whose MaxDisplayBars is kept in sync with a MeterViewModel data context. Each data
  * context change binds the property to the context's MaxDisplayBars path. Each property change
- * writes the value back into the view model when the context is a MeterViewModel. LargeScale,
- * PeakHoldVisibility and LazyUpdate are plain dependency properties with defaults and no
- * callbacks.
+ * writes the value back into the view model when the context is a MeterViewModel. Setting
+ * KeepMaxDisplayBars switches off both directions, so that the meter holds its own number.
+ * LargeScale, PeakHoldVisibility and LazyUpdate are plain dependency properties with defaults
+ * and no callbacks.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using PRIRORA.UIFramework.Assigner;
 
 namespace PRIRORA.GUIFramework.Assigner.Meters
@@ -50,23 +52,79 @@
             typeof(bool),
             typeof (SignalMeter),
             new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Defaults to false, so MaxDisplayBars follows the data context. True keeps the meter's
+        /// own number. In markup, set this ahead of MaxDisplayBars, or the number may be written
+        /// into the view model first. A change runs KeepMaxDisplayBarsPropertyChanged.
+        /// </summary>
+        public static readonly DependencyProperty KeepMaxDisplayBarsProperty = DependencyProperty.Register(
+            "KeepMaxDisplayBars",
+            typeof(bool),
+            typeof (SignalMeter),
+            new UIPropertyMetadata(false, KeepMaxDisplayBarsPropertyChanged));
+
+        /// <summary>
+        /// The binding this class last put on MaxDisplayBars, null before the first one. It tells
+        /// that binding apart from a number or binding set by the user of the control.
+        /// </summary>
+        private BindingExpression viewModelBinding;
        
         public SignalMeter()
         {           
             InitializeComponent();
 
             // The binding is set up on each data context change, not in the constructor, so every
-            // new context is bound.
+            // new context is bound unless KeepMaxDisplayBars is set.
             DataContextChanged += SignalMeterDataContextChanged;
      
         }
 
         private void SignalMeterDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            // A meter that keeps its own number takes none from the new context.
+            if (KeepMaxDisplayBars)
+            {
+                return;
+            }
+
+            BindMaxDisplayBars();
+        }
+
+        private void BindMaxDisplayBars()
         {
             // SetBinding with a path string binds to MaxDisplayBars on the current DataContext.
             // When that value arrives, the change callback writes it back into a MeterViewModel
             // context.
-            SetBinding(MaxDisplayBarsProperty, "MaxDisplayBars");
+            viewModelBinding = SetBinding(MaxDisplayBarsProperty, "MaxDisplayBars");
+        }
+
+        private void ReleaseMaxDisplayBars()
+        {
+            // A number or binding that the user of the control has set stays as it is.
+            if (ReferenceEquals(ReadLocalValue(MaxDisplayBarsProperty), viewModelBinding))
+            {
+                // The binding is one-way, so a local value replaces it. The meter goes on with
+                // the number it shows now.
+                SetValue(MaxDisplayBarsProperty, MaxDisplayBars);
+            }
+        }
+
+        private static void KeepMaxDisplayBarsPropertyChanged(
+                                                            DependencyObject source,
+                                                            DependencyPropertyChangedEventArgs e)
+        {
+            SignalMeter signalmeter = (SignalMeter)source;
+
+            if ((bool)e.NewValue)
+            {
+                signalmeter.ReleaseMaxDisplayBars();
+            }
+            else
+            {
+                // Follow the current context at once, without waiting for the next one.
+                signalmeter.BindMaxDisplayBars();
+            }
         }
 
         private static void MaxDisplayBarsPropertyChanged(
@@ -75,6 +133,13 @@
         {
             // The callback is registered for SignalMeter, so the source is a SignalMeter instance.
             SignalMeter signalmeter = (SignalMeter)source;
+
+            // A number the meter keeps for itself must not reach the view model, which other
+            // meters may share.
+            if (signalmeter.KeepMaxDisplayBars)
+            {
+                return;
+            }
 
             // Any other DataContext type skips the write-back. The control's own value still
             // changes.
@@ -134,5 +199,17 @@
                 SetValue(LazyUpdateProperty, value);
             }
         }
+
+        public bool KeepMaxDisplayBars
+        {
+            get
+            {
+                return (bool) GetValue(KeepMaxDisplayBarsProperty);
+            }
+            set
+            {
+                SetValue(KeepMaxDisplayBarsProperty, value);
+            }
+        }
     }
 }
